Attachments whose root is a Spine skeleton ignore the color they are given. At any alpha of 0.9 or less the whole part vanishes, and above that it stays at full brightness, so during a fade or a tinted scene a hat or beard no longer matches the body and the plain parts. Spine parts, and the plain pieces below them, should take the same color and alpha as everything else and disappear only when fully transparent. Particle effects keep their present 0.9 cut-off. Skeletons nested in a plain part should follow the color too, even when switched on later.

SetColor stores the color and then takes one of two roads, chosen by _attchmentIsSpine. For a Spine part it looks only at the alpha and calls SetActive on the whole attachment. For any other part it walks _attachRenderers and writes the color into each renderer's material, with particle systems shown or hidden instead. So red, green and blue never reach a Spine part, and alpha reaches it only as an on/off switch.

Two values show the mismatch. With white at alpha 0.5, a plain part gets a material color at half alpha, while a Spine part is switched off completely. With a dusk tint of 0.6, 0.6, 0.8 at alpha 1, the plain part turns bluish and the Spine part stays active in its full colors. Both kinds can sit on the same body, so the difference shows as a part popping out early in a fade or glowing in a darkened scene.

The cause is that one flag decides for the whole part, although the pieces inside it differ. A Spine root can carry plain sprites or particles, and a plain root can carry a nested skeleton. In the second case the nested skeleton's renderer gets its material color set like any other, but Spine normally manages the materials on that renderer itself, so the tint probably does not last. I want the decision made per piece, not per part.

For skeletons the right place for the color is the skeleton. Its R, G, B and A values go into the vertex colors whenever the mesh is rebuilt, and the Spine runtime handles alpha there in the way its shaders expect. Setting material.color on a Spine renderer is the tempting short cut, since that loop already exists, but it fights the runtime over the material and also relies on the shader having a color property.

I therefore sort the renderers once, when a part has loaded. CollectRenderers fills one list with renderers that are tinted through their material and another with particle systems. A renderer that shares its object with a SkeletonAnimation goes into neither, because its skeleton is already in _anims. SetColor then no longer has to ask what type each renderer is, and the three ways of taking a color sit next to each other in TintSkeletons and TintRenderers.

Hiding still matters at the very end of a fade. A part with alpha 0 has nothing to draw, and today it is inactive at that value, so I keep switching the attachment of a Spine root off there, now with c.a > 0f as the condition. White at 0.5 thus leaves the part active with a skeleton alpha of 0.5, and white at 0 leaves it inactive as before. Plain roots are not switched off at alpha 0 today, and I leave that alone.

A side effect of this is welcome. An inactive skeleton does not update, so at present a Spine part stands still for all of the fade below 0.9 and may come back out of step with the body. With the new condition it keeps animating through the fade and pauses only while fully transparent.

Particle systems keep the strict 0.9 comparison, so exactly 0.9 still hides them and 0.95 shows them. They have no single tint that would suit every effect, and changing how effects fade is a separate matter. I only move the number into ParticleVisibleAlpha, because it now belongs to particles alone. Particles below a Spine root used to vanish together with the root at that threshold; handling them individually keeps their timing, now that the root stays on longer.

That brings one trap. The collection includes inactive children, and SetColor switches particle objects on when the alpha is high enough. Below a Spine root this has never happened to an individual child, so an effect that a prefab keeps switched off would suddenly start playing on load. I skip such effects when the root is a skeleton. Below a plain root the present behaviour already switches them on, and somebody may count on it, so it stays.

Plain renderers below a Spine root now get their material color replaced, just as pieces of a plain part already do. That includes the first call after loading, which applies the stored color, white unless something else was set. If a Spine prefab has a child whose material carries its own color, that color will be overwritten. I accept this because it makes both kinds of part follow one rule, but the existing Spine prefabs still have to be checked for such materials, and for child shaders without a color property.

Nested skeletons that start inactive need some care. The Spine component creates its skeleton when it wakes, so for a child that has never been active anim.skeleton is null at load time and there is nothing to write to. Skipping it silently would let the piece appear untinted once something switches it on. TintSkeletons therefore notes in _skeletonTintPending that a skeleton was missing, and Update tries again with the stored color until all of them have been reached.

Update is a better place for the retry than LateUpdate, because Spine rebuilds its mesh in LateUpdate and the color should be in place before that. The cost is one boolean check per frame for most parts, and a walk over a short list for a part holding a skeleton that is never switched on. Forcing the skeleton to initialise while its object is inactive would avoid the polling, but it would interfere with the component's own start-up. When a part is replaced, its destroyed skeletons compare equal to null and are skipped without setting the flag, so the retry ends by itself.

The _anims list may hold a null first entry, and a root skeleton appears in it twice, once through _anim and once through GetComponentsInChildren. Neither hurts: the tint skips null, and writing the same color twice gives the same result. I leave the list as it is, since changing its contents could affect how animations are restarted. Only the comment about null entries needs to mention the second reader.

A test should load a Spine part and check that white at 0.5 leaves it active with a skeleton alpha of 0.5, that a dusk tint arrives in R, G and B, and that alpha 0 deactivates it. It should also cover a plain part at 0.5, particles at 0.9 and 0.95, and a switched-off effect below a Spine root that stays off. The last case is a nested skeleton activated after SetColor, which should carry the stored color after the next Update.

@@ -4,7 +4,9 @@
  * builds the asset name and starts the load. OnPartLoaded instantiates the prefab, scales child
  * sorting offsets, collects renderers and skeletons, and reapplies the stored color. SetColor and
  * ResetAnim then act on what OnPartLoaded collected, and the last color set is kept so it survives
- * reloads and re-enabling.
+ * reloads and re-enabling. Each kind of piece takes the color in its own way: Spine pieces through
+ * their skeleton, plain renderers through their material, and particle systems are only shown or
+ * hidden by its alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,22 @@
         private LoadingReference _partLoader = new LoadingReference();
         private ParentSorting _parentSorting;
 
+        // Particle systems are shown only while the alpha of the color is above this value.
+        private const float ParticleVisibleAlpha = 0.9f;
+
+        // True when the root of the loaded part is a skeleton; nested skeletons do not count.
         private bool _attchmentIsSpine;
         private Spine.Unity.SkeletonAnimation _parentAnim;
 
-        private List<Renderer> _attachRenderers = new List<Renderer>();
+        // Renderers of the loaded part, split by the way they take the color.
+        private List<Renderer> _materialRenderers = new List<Renderer>();
+        private List<ParticleSystemRenderer> _particleRenderers = new List<ParticleSystemRenderer>();
         private List<Spine.Unity.SkeletonAnimation> _anims = new List<Spine.Unity.SkeletonAnimation>();
         private Spine.Unity.SkeletonAnimation _anim;
         private ShopkeeperPartsContainer _parentContainer;
         private Color _color = Color.white;
+        // Set while a collected skeleton does not exist yet and still has to receive the color.
+        private bool _skeletonTintPending;
 
         private ParentSorting[] _sorintgParentInChildren;
         private int _sortingScale;
@@ -48,7 +58,8 @@
 
         void OnDestroy()
         {
-            _attachRenderers.Clear();
+            _materialRenderers.Clear();
+            _particleRenderers.Clear();
             _anims.Clear();
             _partLoader.OnAsyncResult -= OnPartLoaded;
         }
@@ -121,13 +132,10 @@
             }
 
 
-            _attachRenderers.Clear();
-            // Collected from this object's whole subtree, inactive children included, so SetColor
-            // can reach renderers it has hidden.
-            _attachRenderers.AddRange(GetComponentsInChildren<Renderer>(true));
+            CollectRenderers();
 
             _anims.Clear();
-            // _anim is added even when null; ResetAnim skips null entries.
+            // _anim is added even when null; ResetAnim and TintSkeletons skip null entries.
             _anims.Add(_anim);
             _anims.AddRange(GetComponentsInChildren<Spine.Unity.SkeletonAnimation>(true));
 
@@ -139,9 +147,45 @@
             }
         }
 
+        private void CollectRenderers()
+        {
+            _materialRenderers.Clear();
+            _particleRenderers.Clear();
+            // Collected from this object's whole subtree, inactive children included, so pieces
+            // that are switched on later already carry the color.
+            foreach(Renderer rend in GetComponentsInChildren<Renderer>(true))
+            {
+                ParticleSystemRenderer particles = rend as ParticleSystemRenderer;
+                if(particles != null)
+                {
+                    // SetColor switches these objects on and off. Below a Spine root, an effect
+                    // that the prefab keeps switched off is left out, so a color never starts it.
+                    if(!_attchmentIsSpine || particles.gameObject.activeSelf)
+                    {
+                        _particleRenderers.Add(particles);
+                    }
+                }
+                else if(rend.GetComponent<Spine.Unity.SkeletonAnimation>() == null)
+                {
+                    // The renderer of a skeleton is left out, TintSkeletons takes care of it.
+                    _materialRenderers.Add(rend);
+                }
+            }
+        }
+
         private void OnEnable()
         {
             SetColor(_color);
+        }
+
+        private void Update()
+        {
+            // Runs before Spine rebuilds its meshes in LateUpdate, so a skeleton that has just
+            // been created is drawn with the right color.
+            if(_skeletonTintPending)
+            {
+                TintSkeletons(_color);
+            }
         }
 
         public void SetColor(Color c)
@@ -151,42 +195,55 @@
             {
                 if(_attchmentIsSpine)
                 {
-                    // Spine parts are not tinted here, so alpha only switches the whole
-                    // attachment: above 0.9 shows it, and 0.9 or less hides it.
-                    if(c.a > 0.9f)
-                    {
-                        _attachment.SetActive(true);
-                    }
-                    else
-                    {
-                        _attachment.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foreach(Renderer rend in _attachRenderers)
-                    {
-                        if(rend != null)
-                        {
-                            // Particle systems are shown or hidden by the same 0.9 alpha rule,
-                            // while other renderers are tinted through their material.
-                            if (rend is ParticleSystemRenderer)
-                            {
-                                if (c.a > 0.9f)
-                                {
-                                    rend.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    rend.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                rend.material.color = c;
-                            }
-                        }                        
-                    }
+                    // A Spine part fades with its skeleton and is switched off only when nothing
+                    // of it would be drawn.
+                    _attachment.SetActive(c.a > 0f);
+                }
+                TintSkeletons(c);
+                TintRenderers(c);
+            }
+        }
+
+        private void TintSkeletons(Color c)
+        {
+            _skeletonTintPending = false;
+            foreach(Spine.Unity.SkeletonAnimation anim in _anims)
+            {
+                if(anim == null)
+                {
+                    continue;
+                }
+
+                // A nested skeleton that has never been active does not exist yet; Update tries
+                // again until it does.
+                if(anim.skeleton == null)
+                {
+                    _skeletonTintPending = true;
+                    continue;
+                }
+
+                anim.skeleton.R = c.r;
+                anim.skeleton.G = c.g;
+                anim.skeleton.B = c.b;
+                anim.skeleton.A = c.a;
+            }
+        }
+
+        private void TintRenderers(Color c)
+        {
+            foreach(Renderer rend in _materialRenderers)
+            {
+                if(rend != null)
+                {
+                    rend.material.color = c;
+                }
+            }
+
+            foreach(ParticleSystemRenderer particles in _particleRenderers)
+            {
+                if(particles != null)
+                {
+                    particles.gameObject.SetActive(c.a > ParticleVisibleAlpha);
                 }
             }
         }
